A round keeps running even when the pebble has clearly stopped while still on screen. The player then waits for the full 8-second timeout after the last flower pick, plus the 2-second grace. The round should notice when the visible pebble has come to rest and end soon after, using the same grace it already gives a pebble still visible at the timeout.

Today the round ends in only three ways. The all-picked callback jumps the timer to timeout minus gameEndedTime. The pebble leaving view jumps it to timeout − .5 with a 0.5 delay. Otherwise the timer counts up to timeout, and if the pebble is still visible it is marked complete and gets delayTime = 2. A pebble that stops on screen short of any remaining flower therefore always costs the full timeout. Each flower it picked on the way resets timeoutTimer to 0, so the wait runs from the last pick. For a pebble that stops 3 seconds after a pick, nothing happens until the timer reaches 8, and the round ends once it passes 10, about 7 seconds after the pebble stopped.

Pebbles roll, so they probably carry a Rigidbody. The file already reaches pebble components through the Component shortcut (renderer), and rigidbody is the same kind of UnityEngine shortcut. I want to treat "visible and nearly still for a short while" as equivalent to reaching the timeout. The cleanest way is to raise timeoutTimer to at least timeout and let the existing check handle the rest. That check already calls SetComplete on a visible pebble and sets the 2-second grace, so completion and the round-done call follow one path. I use Mathf.Max so a timer already past timeout is never pulled back. A separate early-end path that calls RoundDone directly would skip SetComplete and the grace, and it would duplicate logic.

I need a short rest window. Otherwise the first frame after launch, when velocity may still be zero, or a brief stall at the top of a slope would end the round. I add restSpeed (0.05) and restTime (0.5) next to the other tuning fields, plus an accumulating restTimer. The timer grows by Time.smoothDeltaTime while the squared velocity is below restSpeed squared, and it resets to 0 as soon as the pebble moves again. The check sits in an else after the off-screen test, so it only runs for a visible pebble and never competes with the off-screen jump. If the body is missing or kinematic, its velocity says nothing about movement, so restTimer is reset and the old behaviour stands.

restTimer must start from zero for each roll. Otherwise a value left at or above restTime from the previous round would end the next one on its first still frame. OnPebbleStarted already resets timeoutTimer and sets rollingPebble, so I reset restTimer there too, inside the same !gameEnded guard. Once delayFinnish is true the rest check no longer runs, so SetComplete cannot fire twice.

With the new rule, a pebble that stops 3 seconds after a pick and stays still for 0.5 seconds sends the timer to 8 at about 3.5. It is completed that frame and the round ends when the timer passes 10, roughly 2 seconds later. After all flowers are picked (timer at 7), a resting pebble pushes the timer to 8 slightly early, and the end time hardly changes. A test should pin down four things. A slow but moving pebble never triggers the rest rule. A pause shorter than restTime followed by movement does not trigger it. A kinematic pebble behaves exactly as before. Restarting and launching again does not carry over rest time.

@@ -17,6 +17,11 @@
     private float gameEndedTime = 1f;
     private float timeoutTimer;
     private float delayTime = .0f;
+
+    // A visible pebble slower than restSpeed for restTime seconds counts as having reached the timeout.
+    private float restSpeed = .05f;
+    private float restTime = .5f;
+    private float restTimer;
 
 
     private bool active;
@@ -58,6 +63,7 @@
 			rollingPebble = p;
 			active = true;
 			timeoutTimer = 0;
+			restTimer = 0;
 		}
 	}
 
@@ -92,6 +98,24 @@
                     timeoutTimer = (timeout - .5f);
                     delayFinnish = true;
                     delayTime = 0.5f;
+                }
+                else
+                {
+                    // A visible pebble at rest is treated as if the timeout had been reached, so the
+                    // check below marks it complete and gives it the same 2-second grace.
+                    Rigidbody body = rollingPebble.rigidbody;
+                    if (body != null && !body.isKinematic && body.velocity.sqrMagnitude < restSpeed * restSpeed)
+                    {
+                        restTimer += Time.smoothDeltaTime;
+                        if (restTimer >= restTime)
+                        {
+                            timeoutTimer = Mathf.Max(timeoutTimer, timeout);
+                        }
+                    }
+                    else
+                    {
+                        restTimer = 0f;
+                    }
                 }
 
                 if (timeoutTimer >= timeout)
